The permission checks for view, add, edit, delete and execute each spell out the same bit test, down to resolving the value first. The rule for what counts as granted therefore lives in five copies that have to be kept alike. The code that turns -1 into the permission of the current program and user is also longer than it needs to be, with a bare -1, a second variable and two exits. Please state the rule once and make the -1 handling easier to follow. Every check must give the same answers as today, including no permission when the read fails.

FK01_Kengen_CanSyokai, FK01_Kengen_CanAdd, FK01_Kengen_CanEdit, FK01_Kengen_CanDelete and FK01_Kengen_CanExecute have the same body. Each passes its argument through Kengen, masks the result with one constant and compares with zero. Only the constant differs. Nothing is wrong with the answers, but the rule "resolve the value, then look at one bit" is written five times, and someone adding a sixth kind of permission would copy it again. A copy that forgets the call to Kengen would be a nasty slip: masking a raw -1 gives a nonzero result for every bit, so such a check would grant everything to a caller who passes -1.

That is the main reason I want the rule in one place. A private HasKengen takes the value as the caller gave it and the bit to look for, calls Kengen itself, and returns the masked comparison. Each public check then only names its bit. The resolution step can no longer be left out of one check by accident, because the checks do not perform it themselves any more.

The second awkward part is Kengen. It returns early when the argument is anything but -1, then declares a local kengen, fills it through FK01_GetKengen and returns that from a second exit. The interesting case, -1, is the one the reader has to infer from the negated condition. I turn the condition round so that the block handles exactly the special value, let the parameter carry the result, and finish with a single return. The -1 itself gets a name, C_KENGEN_CURRENT, beside the bit constants, so the condition says what it is testing.

Reusing the parameter needs care. Today the local starts at 0, and the summary on Kengen promises 0 when the read fails. If I handed PI_Kengen to FK01_GetKengen while it still held -1, the promise would rest entirely on that method clearing its ref argument before it can fail. It probably does, but a permission check should not hang on that, since -1 has every bit set. So the block sets PI_Kengen to 0 before the call, just as the local is set now, and a short comment says why. The return code and message of the read stay ignored here, as they are today.

I considered replacing the integer constants with a flags enum, which would also stop the two int arguments of HasKengen from being swapped. The class is partial, though, so another part of it may use those constants, and their removal would reach further than this clean-up should. As it happens, swapping the arguments would matter only for -1, and the five calls are short enough to check by eye. I also leave FK01_Kengen_CanUse alone. Whether a program may be used at all is a different question from whether one given bit is set, and bending it into the new helper would gain nothing.

Take a value of 5 as an example. Under the present lines FK01_Kengen_CanEdit computes 5 & 4, which is 4, and returns true, while FK01_Kengen_CanDelete computes 5 & 8, which is 0, and returns false. Under the new lines both go through HasKengen; Kengen hands 5 back untouched because it is not C_KENGEN_CURRENT, and the same masks give the same true and false.

Now take -1 when the stored permission for the current program and user is 2. At present Kengen skips its early return, reads 2 into the local and returns it, so FK01_Kengen_CanAdd is true and FK01_Kengen_CanExecute is false. Afterwards the parameter goes from -1 to 0 and then to 2, with the same two answers. If the read fails instead, the result is 0 both before and after, and all five checks refuse.

Callers are not affected. The forms read a value through FK01_GetKengen and pass it to checks such as FK01_Kengen_CanEdit and FK01_Kengen_CanDelete; those names, parameters and return types all stay. PI_Kengen is passed by value, so assigning to it inside Kengen never reaches a caller's variable. A -1 still costs one read per check, because HasKengen calls Kengen exactly once, as each body does now.

The existing tests already assert that view is granted while add, delete and execute are refused for a given value. I would make sure that each of the five bits, passed alone, satisfies its own check and none of the other four, because the likeliest mistake here is handing the wrong constant to the helper. A case for -1 with a stored permission, and another for -1 with a failing read that expects every check to be false, would pin down the rewritten part of Kengen.

@@ -16,6 +16,9 @@
 		private const int C_KENGEN_EDIT = 4;
 		private const int C_KENGEN_DELETE = 8;
 		private const int C_KENGEN_EXECUTE = 16;
+
+		/// <summary>Passed instead of a permission value: the one of the current program and user.</summary>
+		private const int C_KENGEN_CURRENT = -1;
 
 		/// <summary>Reads the permission of a staff member for a program. Returns 0, or -255 with PO_ErrMsg.</summary>
 		public static int FK01_GetKengen(string PI_PgId, string PI_TanCd, ref int PO_Kengen, ref string PO_ErrMsg)
@@ -44,40 +47,46 @@
 
 		public static bool FK01_Kengen_CanSyokai(int PI_Kengen)
 		{
-			return (Kengen(PI_Kengen) & C_KENGEN_SYOKAI) != 0;
+			return HasKengen(PI_Kengen, C_KENGEN_SYOKAI);
 		}
 
 		public static bool FK01_Kengen_CanAdd(int PI_Kengen)
 		{
-			return (Kengen(PI_Kengen) & C_KENGEN_ADD) != 0;
+			return HasKengen(PI_Kengen, C_KENGEN_ADD);
 		}
 
 		public static bool FK01_Kengen_CanEdit(int PI_Kengen)
 		{
-			return (Kengen(PI_Kengen) & C_KENGEN_EDIT) != 0;
+			return HasKengen(PI_Kengen, C_KENGEN_EDIT);
 		}
 
 		public static bool FK01_Kengen_CanDelete(int PI_Kengen)
 		{
-			return (Kengen(PI_Kengen) & C_KENGEN_DELETE) != 0;
+			return HasKengen(PI_Kengen, C_KENGEN_DELETE);
 		}
 
 		public static bool FK01_Kengen_CanExecute(int PI_Kengen)
 		{
-			return (Kengen(PI_Kengen) & C_KENGEN_EXECUTE) != 0;
+			return HasKengen(PI_Kengen, C_KENGEN_EXECUTE);
+		}
+
+		/// <summary>Whether a permission value, or -1 for the current program and user, includes the given permission bit.</summary>
+		private static bool HasKengen(int PI_Kengen, int PI_Bit)
+		{
+			return (Kengen(PI_Kengen) & PI_Bit) != 0;
 		}
 
 		/// <summary>The permission value, read for the current program and user when it is -1 (0 when that read fails).</summary>
 		private static int Kengen(int PI_Kengen)
 		{
-			if (PI_Kengen != -1)
+			if (PI_Kengen == C_KENGEN_CURRENT)
 			{
-				return PI_Kengen;
+				// -1 has every bit set, so start from 0: a failed read must grant nothing.
+				PI_Kengen = 0;
+				string msg = "";
+				FK01_GetKengen(gstrPgID, gstrInpMan, ref PI_Kengen, ref msg);
 			}
-			int kengen = 0;
-			string msg = "";
-			FK01_GetKengen(gstrPgID, gstrInpMan, ref kengen, ref msg);
-			return kengen;
+			return PI_Kengen;
 		}
 	}
 }
